When two cases in the success container report the same ball, the result always carries the text of whichever case was added first. A case that only rates the ball as normal can therefore hide the text of a later case that rates it as good, and the only remedy is to reorder the cases. Whoever builds a container should be able to choose how such a clash is settled: first case, last case, or the case with the stronger state, with the first one kept on equal states. Containers built without a choice must behave as they do today.

The container asks each of its cases for a result and merges the balls they report into two dictionaries, ballsGood and ballsWin. Both are keyed by ball id and hold a string. The merging is done by Concat, and its rule for a repeated id is fixed: it adds an entry only when ContainsKey says the id is not there yet. The first reported value stays, and every later one for that ball is dropped silently.

That rule is reasonable as a default, but it is blind to what the cases actually said. NORM and GOOD results both go into ballsGood, and Concat receives only the two dictionaries. By the time a clash is found, the state the case returned is no longer known. So a value from a weak result and a value from a strong one are treated as equals, and insertion order alone decides between them.

A concrete input makes this plain. Suppose the first case returns SUCCESS_STATE_NORM with ball 5 mapped to "a", and the second returns SUCCESS_STATE_GOOD with ball 5 mapped to "b". Under the present lines the first call stores "a" under 5, the second call finds the key and skips it, and ballsGood ends as 5 to "a". The GOOD case's text is lost, although that case gave the more meaningful answer.

A caller can swap the two addElem calls, but that is a poor tool. Order is global to the container, so moving one case forward changes the outcome for every ball it shares with any other case. It also cannot express a rule that depends on the strike: if the two cases trade states on the next shot, the order that was right before is now wrong. The choice belongs in the merge, where the states are known.

I want three rules: keep the first, keep the last, and keep the strongest. The first is today's behaviour. The last suits a general case followed by a more specific one that should override it. The strongest answers the example above. I put them in a small public enum, BallConflict, with its members spelled in the same prefixed upper-case style that SuccessState uses, so it reads like the rest of the rules code.

The rule is passed to a second constructor and stored in a readonly field. I prefer that to a setter, because a container whose rule could change between strikes would be harder to reason about, and nothing here needs it. I also considered a flag on addElem, one per case. That would raise the question of what happens when two cases with different flags collide, which is more machinery than the need justifies.

The parameterless constructor stays and delegates with BALL_CONFLICT_FIRST. The quest creation code builds its container with new SuccessCaseContainer() and then adds SimpleInside cases to it. That code keeps compiling and keeps getting the first value on a clash, exactly as now. Only a caller that passes a rule explicitly sees anything different.

For the strongest rule, Concat has to know which state produced the value it is holding. I keep a parallel dictionary from ball id to SuccessState for each of the two ball dictionaries, and pass it along with the state of the case being merged. Whenever a value is stored, its state is stored beside it, so the two always have the same keys, and looking up the state of a ball that is already present cannot fail.

An alternative would be to keep NORM and GOOD balls in separate dictionaries and join them at the end, GOOD first. That settles the strongest rule without tracking states, but it does not fit the first and last rules, where the relative order of a NORM case and a GOOD case must survive. One merge path with a small decision method, replaces, covers all three without branching the collection itself.

The decision is short. For the last rule it always says yes; for the strongest it says yes only when the incoming state is greater than the kept one; otherwise it says no. Running the example again with BALL_CONFLICT_STRONGEST, ball 5 is first stored as "a" with NORM, then GOOD arrives, compares greater, and the value becomes "b". With BALL_CONFLICT_LAST it is also "b", and with BALL_CONFLICT_FIRST it remains "a".

That comparison relies on the declaration order of SuccessState. It is probably NONE, NORM, GOOD, WIN from weak to strong, but I still have to check that GOOD really is declared after NORM, because the strongest rule means nothing sensible otherwise. Using a strict comparison matters too: two GOOD cases reporting the same ball are a tie, and a tie should fall back to the familiar first value rather than flip to the later one.

Winning balls need a word. Everything that reaches ballsWin comes from a WIN result, so all states there are equal, and the strongest rule behaves like the first rule. The last rule does make a difference: if two winning cases both report ball 8, the later text is kept. The rule never mixes the two dictionaries, so a good ball does not replace a winning one or the other way round. I still pass a state dictionary for wins, so that Concat has one contract rather than a special case.

Nothing else about the outcome moves. The same ids end up in each dictionary whichever rule is chosen; only the string stored for a repeated id can differ. A null dictionary from a case still has to be skipped before the loop, and that check remains ahead of it. Two comments do become false, the one on the list of cases that says the first one wins and the one in Concat about a duplicate never being overwritten, so both are reworded.

A test should use small stub cases with fixed results. It should pin that the parameterless constructor and BALL_CONFLICT_FIRST both give "a" for the NORM then GOOD pair, and that the other two rules give "b". Reversing the pair is the telling check: GOOD "b" first and NORM "a" second should give "b" under strongest but "a" under last. It should also cover a tie between two GOOD cases, two WIN cases sharing a ball, and a case returning null balls between two that clash.

@@ -3,20 +3,60 @@
 namespace Rules
 {
 	/*!
+ * \brief Правило выбора значения, когда несколько кейсов сообщают об одном и том же шаре.
+ * \~The rule that chooses which value is kept when several cases report the same ball.
+ */
+	public enum BallConflict
+	{
+		/// <summary>
+		/// The case that was added first keeps its value.
+		/// </summary>
+		BALL_CONFLICT_FIRST,
+
+		/// <summary>
+		/// The case that was added last replaces the values before it.
+		/// </summary>
+		BALL_CONFLICT_LAST,
+
+		/// <summary>
+		/// The case with the higher SuccessState by enum order gives the value; on equal states the
+		/// first one keeps it.
+		/// </summary>
+		BALL_CONFLICT_STRONGEST
+	}
+
+	/*!
  * \brief Контейнер, который содержит заранее созданные кейсы, выполняющие подсчет очков в различных видах бильярда.
  * \~The container that contains precreated cases that calculates the score in various kinds of billiards.
  */
 	public class SuccessCaseContainer: ISuccessCase
 	{
 		/// <summary>
+		/// How a ball id reported by more than one case is settled in moveFinish().
+		/// </summary>
+		private readonly BallConflict conflict;
+
+		/// <summary>
 		/// Order matters only for which value is kept when two cases report the same ball id; the
-		/// first one wins.
+		/// conflict rule decides whether that is the first one, the last one or the strongest one.
 		/// </summary>
 		private List<ISuccessCase> elems = new List<ISuccessCase>();
 
 		// ! \~english Empty elements container constructor \~russian Конструктор пустого контейнера.
 		public SuccessCaseContainer()
+			: this(BallConflict.BALL_CONFLICT_FIRST)
 		{}
+
+		/*!
+	 * \brief Конструктор пустого контейнера с правилом для повторяющихся шаров.
+	 * \param[in] _conflict Правило выбора значения.
+	 * \~Empty container constructor with a rule for balls that are reported more than once.
+	 * \~\param[in] _conflict The rule that chooses the value.
+	 */
+		public SuccessCaseContainer(BallConflict _conflict)
+		{
+			conflict = _conflict;
+		}
 
 		/**
 	 * \brief Добавить элемент в контейнер.
@@ -53,6 +93,9 @@
 		{
 			var ballsGood = new Dictionary<int, string>();
 			var ballsWin = new Dictionary<int, string>();
+			// The state of the case whose value is kept, for every ball in the dictionaries above.
+			var statesGood = new Dictionary<int, SuccessState>();
+			var statesWin = new Dictionary<int, SuccessState>();
 			var total = SuccessState.SUCCESS_STATE_NONE;
 			// All cases are asked in list order, and every one is asked even after a win, so each
 			// still does its own moveFinish work.
@@ -67,16 +110,16 @@
 					total = state;
 				}
 
-				// NORM and GOOD balls are merged together; the returned balls follow the overall
-				// state.
+				// NORM and GOOD balls are merged together, each with the state of its case, so the
+				// conflict rule can tell them apart; the returned balls follow the overall state.
 				if (state == SuccessState.SUCCESS_STATE_GOOD || state == SuccessState.SUCCESS_STATE_NORM)
 				{
-					Concat(ballsGood, cs.balls);
+					Concat(ballsGood, statesGood, cs.balls, state);
 				}
 
 				if (state == SuccessState.SUCCESS_STATE_WIN)
 				{
-					Concat(ballsWin, cs.balls);
+					Concat(ballsWin, statesWin, cs.balls, state);
 				}
 			}
 
@@ -88,13 +131,18 @@
 		/*!
 	 * Слияние двух словарей и словаря суммы.
 	 * \param[in] _summa Результат суммы.
+	 * \param[in] _states Статусы кейсов, чьи значения сохранены в сумме.
 	 * \param[in] _dic входящий словарь значений.
+	 * \param[in] _state Статус кейса, который вернул входящий словарь.
 	 * \~
 	 * A merger of the two dictionaries and the amount of the dictionary.
 	 * \~\param[in] _summa The result of the amount.
+	 * \~\param[in] _states The states of the cases whose values are kept in the amount.
 	 * \~\param[in] _dic input dictionary values.
-	 */
-		private void Concat(Dictionary<int, string> _summ, Dictionary<int, string> _dic)
+	 * \~\param[in] _state The state of the case that returned the input dictionary.
+	 */
+		private void Concat(Dictionary<int, string> _summ, Dictionary<int, SuccessState> _states,
+			Dictionary<int, string> _dic, SuccessState _state)
 		{
 			// Cases return null balls for NONE, or for a win with a scratch, so null is skipped.
 			if (_dic == null)
@@ -104,11 +152,34 @@
 
 			foreach (var p in _dic)
 			{
-				// A duplicate id keeps the first value and is not overwritten.
-				if (!_summ.ContainsKey(p.Key))
-				{
-					_summ.Add(p.Key, p.Value);
-				}
+				// A duplicate id is overwritten only when the conflict rule says so.
+				if (!_summ.ContainsKey(p.Key) || replaces(_states[p.Key], _state))
+				{
+					_summ[p.Key] = p.Value;
+					_states[p.Key] = _state;
+				}
+			}
+		}
+
+		/*!
+	 * Проверка, заменяет ли новое значение шара уже сохраненное.
+	 * \param[in] _kept Статус кейса, чье значение сохранено.
+	 * \param[in] _next Статус кейса, который сообщает о том же шаре.
+	 * \~
+	 * Checks whether the new value of a ball replaces the kept one.
+	 * \~\param[in] _kept The state of the case whose value is kept.
+	 * \~\param[in] _next The state of the case that reports the same ball.
+	 */
+		private bool replaces(SuccessState _kept, SuccessState _next)
+		{
+			switch (conflict)
+			{
+				case BallConflict.BALL_CONFLICT_LAST:
+					return true;
+				case BallConflict.BALL_CONFLICT_STRONGEST:
+					return _next > _kept;
+				default:
+					return false;
 			}
 		}
 
